Tutorial tracking records which step or event a player reached and which attempt it was, but not how long it took to get there, so a step that stalls players looks like one they breeze through. Each tutorial event should also report which tutorial event came before it in the same run of the game and how many seconds passed between the two. Existing calls and existing event data must stay as they are.

Today the label version of tutorial builds a PlayerPrefs key from the label, reads the attempt number, stores that number plus one, and sends a "tutorial" event holding only action and attempt. Nothing remembers when the last tutorial event happened, so the event cannot say how long the player needed. Arrival times on the analytics side might give a rough figure, but they include network delay and rely on someone pairing events per session. The game itself knows the interval exactly at the moment it sends the event.

I keep two private static fields in StatsManager, the label of the last tutorial event and the time it was tracked, and add previous_action and time_since_previous_action to the event when there is a previous one. The duration needs the previous label beside it, because the method accepts any step or event label and the events need not arrive in a fixed order; a bare number of seconds would be ambiguous. Asking callers to pass a duration would put the same bookkeeping in every place that reports tutorial progress, so the signature stays as it is. Storing the time in PlayerPrefs next to the attempt counter is also possible, but then the interval would include the hours or days the game was closed, which says nothing about how hard a step is.

For the clock I take UnityEngine.Time.realtimeSinceStartup rather than Time.time, since a tutorial that pauses or slows the game through the time scale would otherwise report too little. PlayerPrefs in the same method already ties it to Unity's main thread, so reading the clock there adds no new restriction. Whether this clock keeps running while a phone sleeps can depend on the platform, and that should be checked before anyone reads much into very long intervals.

Take a fresh install where "step_1" is tracked 12 seconds after startup and "step_2" at 47.5 seconds. At present the second event carries action "step_2" and attempt 1, and nothing else. With the new fields it carries those same two values plus previous_action "step_1" and time_since_previous_action 35.5. The "step_1" event stays exactly as it is now, because the last label is still null. I leave both keys out in that case instead of sending zero, since a zero would drag down any average. If "step_2" is tracked again 10 seconds later, attempt becomes 2, previous_action is "step_2" and the interval is 10.

The fields live as long as the process, so a player who switches accounts without restarting would have the first event tied to the earlier account's last one. The attempt counter is likewise keyed by label alone, so I accept that. A test should pin down that the first event has only action and attempt, that the second names the first and gives a non-negative interval, and that the attempt count still rises by one per call.

@@ -12,6 +12,18 @@
 	public abstract class StatsManager
 	{
 		/// <summary>
+		/// Label of the last tutorial step or event tracked since the game was started,
+		/// or null if there has been none yet.
+		/// </summary>
+		private static string lastTutorialLabel = null;
+
+		/// <summary>
+		/// Seconds since startup at which lastTutorialLabel was tracked.
+		/// Means nothing while lastTutorialLabel is null.
+		/// </summary>
+		private static float lastTutorialTime = 0f;
+
+		/// <summary>
 		/// Event to track when a player clicks the system bubble (top-right of screen 
 		/// that contains the backpack, inventory, etc.)
 		/// </summary>
@@ -111,7 +123,21 @@
 			string key = "stats.tutorial." + label;
 			int attempt = UnityEngine.PlayerPrefs.HasKey(key) ? UnityEngine.PlayerPrefs.GetInt(key) : 1;
 			UnityEngine.PlayerPrefs.SetInt(key, attempt + 1);
-			FlareTracking.track_event("tutorial", new Dictionary<string, object>{{"action", label},{"attempt", attempt}}, sendImmediately: true);
+			var attributes = new Dictionary<string, object>{{"action", label},{"attempt", attempt}};
+
+			// The first tutorial event after a launch has nothing to be measured against,
+			// so it goes out without these two rather than with a misleading zero.
+			// Real time is used so that pausing the game doesn't shorten the interval.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(lastTutorialLabel != null)
+			{
+				attributes["previous_action"] = lastTutorialLabel;
+				attributes["time_since_previous_action"] = now - lastTutorialTime;
+			}
+			lastTutorialLabel = label;
+			lastTutorialTime = now;
+
+			FlareTracking.track_event("tutorial", attributes, sendImmediately: true);
 		}
 		
 		/// <summary>
